The test fixture sends every request as a stranger: nothing the site answers with is carried to the next request. Cookies that an answer sets are never sent back, so tests cannot follow a flow that depends on session state, the way a browser would. Worse, an answer that sets more than one cookie cannot be read at all, because repeated header names make the response wrapper fail. Tests need an opt-in browser-like session that remembers and returns cookies, with its own cookies per test. The existing cookieless calls must keep behaving exactly as they do.

Today `Send` is the only door to the site. It splits the URL at the first `?`, always sends a fixed Host header, adds Content-Type and Content-Length only when given, and wraps the answer from `Agent.Process` in a `Response`. `Get`, `Post`, `PostForm` and `Upload` all funnel into it. Nothing in that path remembers anything between calls. The header dictionary is built fresh every time from Host and the body headers, so no Cookie header can ever go out.

`Response` copies the answer's headers with a plain `ToDictionary`, and the comment beside it says outright that a repeated name throws. Set-Cookie is the header most likely to repeat: a page that sets a session cookie and a second cookie answers with two of them. Take an answer whose headers are `Set-Cookie: s=abc; path=/; HttpOnly` followed by `Set-Cookie: t=x; path=/`. Under the present lines the constructor throws an ArgumentException, so the test never even sees the status. This means a test cannot observe a multi-cookie answer at all, let alone replay its cookies.

So the need has two halves. A `Response` must survive repeated header names and expose the cookies an answer sets. There must also be a way to send those cookies back on the next request.

For the first half I keep `Headers` as a `Dictionary<string, string>`, because tests index it by name and must get the same string they get today. I group the answer's headers by name and join each group's values with ", ". For a name that appears once, the group holds one value and the join returns it unchanged. Every answer that works today therefore produces the identical dictionary. The grouping uses the default comparer, which is case-sensitive like the `ToDictionary` it replaces, so names are keyed exactly as before. Only answers that used to throw get a new result. The comment that warned about the throw is no longer true, so it changes to describe the joining.

Joining Set-Cookie values with ", " is lossy, because cookie dates contain commas. That is why cookies get their own property instead of being parsed back out of `Headers`. `Cookies` is a list of name/value pairs taken straight from each Set-Cookie entry in the raw answer, matched case-insensitively. Each entry keeps only the text before the first `;`, split at the first `=`, with both sides trimmed, and attributes such as path, expires and HttpOnly are dropped. A list rather than a dictionary keeps the order, so if one answer sets the same name twice the later value wins when it is applied. For the example answer above, `Cookies` becomes (s, abc) then (t, x), and `Headers["Set-Cookie"]` is "s=abc; path=/; HttpOnly, t=x; path=/". An entry with no `=` becomes a name with an empty value instead of an index error.

For the second half, the obvious move is to make `Send` always keep and return cookies. I reject it. The fixture is one instance shared by every class in the "site" collection, so a jar on the fixture would leak one test's session into the next, and test order would start to matter. It would also change what existing calls receive: a request that today arrives with no cookies would suddenly carry whatever an earlier test picked up. The existing calls must get what they get today, so cookies stay opt-in and per test.

That points to a small session object, `Browser`, which a test obtains from `site.Browse()`. Each call returns a fresh instance with an empty jar. It offers the same `Get`, `Post`, `Send`, `PostForm` and `Upload` calls as the fixture, so a test can switch from `site.Get(url)` to `browser.Get(url)` without learning a new shape. Its `Cookies` dictionary is public, so a test can inspect what the site set or plant a cookie before a request.

I considered making `Browser` and the fixture share a base class, but the fixture's `Agent` property has a private setter and is set in the constructor, and I do not want to disturb that. Composition is simpler. `Send` keeps its public four-argument form, which now just calls an internal overload with a null jar. The internal overload does what `Send` did before. When a jar is non-null and non-empty, it also adds a Cookie header holding all pairs joined as "name=value" with "; ". After the answer it applies the response's cookies to the jar: a non-empty value sets or replaces the entry, and an empty value removes it. With a null jar, neither step runs, so the fixture's own calls send exactly the headers they send now. The existing call that passes an empty byte array and a null content type still binds to the public four-argument method.

The removal rule matters because ASP.NET clears a cookie by setting it again with an empty value and an expiry in the past. Without the rule the jar would keep sending a cookie the site has deleted. The cost is that a cookie deliberately set to an empty value also disappears from the jar. For a test session that approximation is acceptable, and since the jar is public, a test can still see and adjust it.

To keep `Browser` from duplicating the form and multipart logic, I move both into internal static helpers on the fixture. `FormBody` takes the hidden fields of the page, applies the name/value overrides, and percent-escapes them exactly as `PostForm` does now. The loop, the trailing-name rule and the escaping comments move with it unchanged. `UploadForm` builds the same multipart content with the file plus folder, fileName and overwrite fields, and the upload URL becomes a shared internal constant. The fixture's `PostForm` and `Upload` then call these helpers and produce byte-for-byte the same requests as before. `Browser` calls them too and routes the result through its own `Send`, which passes its jar.

Continuing the example: a browser whose first `Get` received the two Set-Cookie headers holds s=abc and t=x. Its next `PostForm` goes out with `Cookie: s=abc; t=x` next to Host, Content-Type and Content-Length. The same call on the fixture sends only those three headers, as it does today. If a later answer carries `Set-Cookie: s=; expires=...`, the jar drops s and keeps t, and the following request sends `Cookie: t=x`.

The file's opening comment says the request methods go through `Send` and that `Response` copies the answer. I extend it to say that the fixture's calls carry no cookies, that `Browse` yields a session that keeps and returns them, and that `Response` also exposes the cookies an answer sets. The `Browse` summary explains why each test takes its own session.

Tests built on this should pin several behaviours. An answer with two Set-Cookie headers must produce a `Response` instead of an exception, with both pairs in order. A browser must send back what it received, and a cleared cookie must stop being sent. Two browsers from the same fixture must not see each other's cookies. The plain fixture calls must keep sending no Cookie header. The first of these can run against any page that sets two cookies; the others probably need a small in-site check of the incoming request, written as a static method and called through `Agent.Run` as other in-site code already is.

@@ -2,8 +2,10 @@
  * Builds one deployed site per test collection and lets tests reach it with no network. The
  * constructor lays the site out in a fresh temp folder, sets SP_SITE_PATH and TZ, deploys, then
  * starts an ASP.NET application host whose Agent serves requests in that domain. Get, Post,
- * PostForm and Upload all build a request and hand it to Agent.Process through Send. Response
- * copies the answer and can extract hidden inputs for the next form post.
+ * PostForm and Upload all build a request and hand it to Agent.Process through Send, with no
+ * cookies. A Browser from Browse offers the same calls but keeps the cookies each answer sets and
+ * sends them back, as a browser does. Response copies the answer and the cookies it sets, and can
+ * extract hidden inputs for the next form post.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +51,59 @@
         public string SitePath { get; private set; }
         public Agent Agent { get; private set; }
 
+        /// <summary>
+        /// Starts a browser session with an empty cookie jar. Each test that needs cookies takes its
+        /// own session, so cookies never leak between tests that share this fixture.
+        /// </summary>
+        public Browser Browse() { return new Browser(this); }
+
         public Response Get(string url) { return Send("GET", url, null, null); }
 
         public Response Post(string url, string body, string contentType = "application/json")
         {
             return Send("POST", url, Encoding.UTF8.GetBytes(body), contentType);
+        }
+
+        /// <summary>Sends a request with no cookies and keeps none of those the answer sets.</summary>
+        public Response Send(string method, string url, byte[] body, string contentType)
+        {
+            return Send(method, url, body, contentType, null);
         }
 
         /// <summary>
         /// Splits the URL at the first ? into path and query, and always sends a fixed Host header.
         /// Content-Type and Content-Length are added only when given, and a null body is sent as
-        /// empty bytes.
-        /// </summary>
-        public Response Send(string method, string url, byte[] body, string contentType)
+        /// empty bytes. When a cookie jar is given, its cookies go out in one Cookie header and the
+        /// cookies the answer sets are stored back into it; an empty value removes a cookie.
+        /// </summary>
+        internal Response Send(string method, string url, byte[] body, string contentType, IDictionary<string, string> cookies)
         {
             var parts = url.Split(new[] { '?' }, 2);
             var headers = new Dictionary<string, string> { { "Host", "127.0.0.1:8080" } };
             if (contentType != null) headers["Content-Type"] = contentType;
             if (body != null) headers["Content-Length"] = body.Length.ToString();
+            if (cookies != null && cookies.Count > 0) headers["Cookie"] = string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
             var answer = Agent.Process(method, parts[0], parts.Length > 1 ? parts[1] : string.Empty, headers, body ?? new byte[0]);
-            return new Response(answer);
+            var response = new Response(answer);
+            if (cookies != null)
+            {
+                foreach (var cookie in response.Cookies)
+                {
+                    if (cookie.Value.Length == 0) cookies.Remove(cookie.Key);
+                    else cookies[cookie.Key] = cookie.Value;
+                }
+            }
+            return response;
         }
 
         /// <summary>Posts a form, as a browser does, with the fields of the page's last answer.</summary>
         public Response PostForm(string url, Response page, params string[] fields)
+        {
+            return Post(url, FormBody(page, fields), "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>Encodes the page's hidden fields, overridden by the given pairs, as a form body.</summary>
+        internal static string FormBody(Response page, string[] fields)
         {
             var form = page.HiddenFields();
             // Fields come as name, value pairs that override same-named hidden inputs; a trailing
@@ -80,11 +111,20 @@
             for (var i = 0; i + 1 < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
             // Names and values are percent-escaped, which form URL encoding needs for the $ and |
             // used in control names and values.
-            var body = string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
-            return Post(url, body, "application/x-www-form-urlencoded");
+            return string.Join("&", form.Select(f => Uri.EscapeDataString(f.Key) + "=" + Uri.EscapeDataString(f.Value)));
         }
 
         public Response Upload(string folder, string fileName, string content, bool overwrite, string contentType = "text/plain")
+        {
+            var form = UploadForm(folder, fileName, content, overwrite, contentType);
+            // The multipart body carries the file plus folder, fileName and overwrite fields. Its
+            // content type includes the generated boundary, so it is passed on unchanged.
+            return Send("POST", UploadUrl, form.ReadAsByteArrayAsync().Result, form.Headers.ContentType.ToString());
+        }
+
+        internal const string UploadUrl = "/_layouts/15/FileUploaderHtml/Api/Upload.ashx";
+
+        internal static MultipartFormDataContent UploadForm(string folder, string fileName, string content, bool overwrite, string contentType)
         {
             var form = new MultipartFormDataContent();
             var file = new ByteArrayContent(Encoding.UTF8.GetBytes(content));
@@ -93,9 +133,7 @@
             form.Add(new StringContent(folder), "folder");
             form.Add(new StringContent(fileName), "fileName");
             form.Add(new StringContent(overwrite ? "true" : "false"), "overwrite");
-            // The multipart body carries the file plus folder, fileName and overwrite fields. Its
-            // content type includes the generated boundary, so it is passed on unchanged.
-            return Send("POST", "/_layouts/15/FileUploaderHtml/Api/Upload.ashx", form.ReadAsByteArrayAsync().Result, form.Headers.ContentType.ToString());
+            return form;
         }
     }
 
@@ -104,14 +142,25 @@
         public Response(Host.Answer answer)
         {
             Status = answer.Status;
-            // ToDictionary throws on a repeated header name, so each name must be unique.
-            Headers = answer.Headers.ToDictionary(h => h.Key, h => h.Value);
+            // A repeated header name, such as Set-Cookie, keeps its values in order joined by ", ",
+            // so a name that appears once comes through as it is.
+            Headers = answer.Headers.GroupBy(h => h.Key).ToDictionary(g => g.Key, g => string.Join(", ", g.Select(h => h.Value)));
+            // Each Set-Cookie keeps only its name=value part; attributes such as path and expires
+            // are dropped, and a cookie the site clears comes through with an empty value.
+            Cookies = answer.Headers
+                .Where(h => string.Equals(h.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                .Select(h => h.Value.Split(new[] { ';' }, 2)[0].Split(new[] { '=' }, 2))
+                .Select(p => new KeyValuePair<string, string>(p[0].Trim(), p.Length > 1 ? p[1].Trim() : string.Empty))
+                .ToList();
             Text = Encoding.UTF8.GetString(answer.Body);
         }
 
         public int Status { get; private set; }
         public Dictionary<string, string> Headers { get; private set; }
         public string Text { get; private set; }
+
+        /// <summary>The cookies the answer sets, in the order of its Set-Cookie headers.</summary>
+        public List<KeyValuePair<string, string>> Cookies { get; private set; }
 
         public Dictionary<string, string> HiddenFields()
         {
@@ -124,6 +173,47 @@
         }
     }
 
+    /// <summary>
+    /// A session against the site that keeps the cookies each answer sets and sends them back with
+    /// the next request, so session state survives from one call to the next.
+    /// </summary>
+    public class Browser
+    {
+        private readonly SiteFixture site;
+
+        public Browser(SiteFixture site)
+        {
+            this.site = site;
+            Cookies = new Dictionary<string, string>();
+        }
+
+        /// <summary>The cookies that go out with the next request; tests may read or set them.</summary>
+        public Dictionary<string, string> Cookies { get; private set; }
+
+        public Response Get(string url) { return Send("GET", url, null, null); }
+
+        public Response Post(string url, string body, string contentType = "application/json")
+        {
+            return Send("POST", url, Encoding.UTF8.GetBytes(body), contentType);
+        }
+
+        public Response Send(string method, string url, byte[] body, string contentType)
+        {
+            return site.Send(method, url, body, contentType, Cookies);
+        }
+
+        public Response PostForm(string url, Response page, params string[] fields)
+        {
+            return Post(url, SiteFixture.FormBody(page, fields), "application/x-www-form-urlencoded");
+        }
+
+        public Response Upload(string folder, string fileName, string content, bool overwrite, string contentType = "text/plain")
+        {
+            var form = SiteFixture.UploadForm(folder, fileName, content, overwrite, contentType);
+            return Send("POST", SiteFixture.UploadUrl, form.ReadAsByteArrayAsync().Result, form.Headers.ContentType.ToString());
+        }
+    }
+
     /// <summary>Runs in the site's ASP.NET domain: serves requests and runs static test code there.</summary>
     public class Agent : Host.Worker
     {
